Once traffic has been switched off for a challenge, it should stay off until something switches it on again. Today a camera change during a challenge brings the traffic spawner back and hangs it ahead of the new camera, so traffic can reappear in a mode meant to run without it. The switch-off can also get lost: it takes effect after a second, and if the launcher's object is deactivated in that time, the spawner stays on. Camera changes in free mode, the one-second delay and the 40-unit default offset should stay as they are.

The launcher has three public ways of touching the spawner, and they disagree about who decides whether traffic runs. DisableSpawner detaches it and starts a one-second wait before deactivating it. EnableSpawner stops that wait, registers the launcher on the selected car, and switches the spawner on ahead of the camera reference. RepositionSpawner takes a parent from its caller, but it also sets enabled to true and calls SetActive(true), whatever happened before. A method that sounds like a move is really a second on switch.

That matters because CarStatus calls RepositionSpawner with the exterior camera's transform and with the interior camera's transform. Those calls are about the view and carry no information about the mode. Nothing in RepositionSpawner asks whether traffic has been switched off, and its own comment only warns about the opposite timing, where a recent DisableSpawner still wins. After that second has passed, the last camera change wins instead, and no further deactivation is scheduled.

A concrete sequence makes it plain. DisableSpawner runs at time 0 and the coroutine deactivates the spawner at 1 second. At 5 seconds the player changes to the interior camera. Under the present lines the spawner is activated again, parented to that camera and placed at local (0, 0, 40) with the default offset, and it remains on. With the new lines the same call finds that traffic is not wanted and returns without touching the spawner, which stays detached and inactive.

The shorter interval has a milder fault. If the camera change comes at 0.4 seconds, the present code moves the still-active spawner back under the camera, and the wait then deactivates it at 1 second. It ends up off, but hanging from a camera rather than parked at resetPosition, and for 0.6 seconds it sits ahead of the view. With the new behaviour it stays parked for that whole stretch and is deactivated at the same 1 second mark.

The root cause is that the launcher never records the decision. The only trace of it is the spawner's active flag plus a possibly running coroutine, and neither is enough alone: during the wait the spawner is still active although it is already meant to be off. So I want one boolean, trafficWanted, that only EnableSpawner and DisableSpawner write. RepositionSpawner reads it and otherwise just moves things.

I consider having RepositionSpawner test activeSelf on the spawner instead, which would need no new field. It fails in exactly the 0.4 second case, because the object is still active then. Another option is to ask the scene manager whether a challenge is running, but DisableSpawner is public and can be called for other reasons, so the flag should follow the call rather than a particular mode. Guarding the two calls in CarStatus would spread the rule to a class that should not need to know it.

The flag starts as true. RepositionSpawner currently works for anyone who has not called DisableSpawner first, and starting at false would make it silently do nothing until the first EnableSpawner. With true as the starting value, only an actual switch-off changes what a camera change does. In free mode the two CarStatus calls still activate the spawner and put it at the same offset under the camera they pass.

I also think about remembering a camera chosen during the challenge and attaching to it when traffic returns. EnableSpawner always goes to the selected car's cameraReference today, so an ignored camera change costs nothing compared with the present result. Remembering a transform would raise the question of what to do when the selected car is different by then, and the stored camera would belong to the wrong one. I leave that choice with EnableSpawner as it stands.

The second weakness is the wait itself. The coroutine runs on the launcher, and Unity drops an object's coroutines when that object is deactivated. If DisableSpawner runs at time 0 and the launcher's object goes inactive at 0.5 seconds, the present code never reaches SetActive, so the spawner is parked but still active. OnDisable only unsubscribes from the mode events. I want it to notice a pending switch-off, stop the wait and deactivate the spawner right there, at 0.5 seconds.

OnDisable also runs when only the component is disabled, where the coroutine would have kept going. Finishing early in that case shortens the delay, which seems acceptable: the decision is already made and the launcher is leaving. It runs during scene teardown too, when the spawner may be gone already, so the final deactivation checks for null before touching it. The spawner has no parent at that point, so it is not under the object being deactivated.

There is a sibling of that case in DisableSpawner. Calling it while the launcher's object is inactive cannot start a coroutine at all, and the spawner would stay on. Checking activeInHierarchy and switching off at once covers it. This is also needed for the bookkeeping: if switchOffPending were set without a coroutine behind it, a later DisableSpawner would believe a wait was running and schedule nothing. For the same reason EnableSpawner has to clear that flag when it calls StopAllCoroutines.

Repeated DisableSpawner calls deserve a look, since entering a scene for a challenge and the challenge event could probably both arrive close together. Today each call starts its own coroutine, and the earliest one does the work. With the pending flag, a second call inside the second parks the spawner again but leaves the first wait alone, so a call at 0 and another at 0.6 still deactivate at 1. Restarting the wait would push that to 1.6, which I do not want. The wait keeps using scaled time, so a time scale of zero still holds it.

Since all three methods repeat the same parent, position, scale and rotation assignments, I put those into one placement method, with a second one on top that enables, activates and then places ahead of a parent. EnableSpawner and RepositionSpawner share the latter, and DisableSpawner uses the former with a null parent and resetPosition. The parent is still assigned before the local values, which is what makes resetPosition act as a world position. Activation still comes before the move, so any startup code on the spawner sees the same order. The comments about RepositionSpawner and the wait have to change with this, because both would otherwise describe the old rules.

A play-mode test should pin down the timing as well as the final state. After DisableSpawner, a RepositionSpawner at 0.4 seconds and another at 5 seconds should both leave the spawner without a parent, active before 1 second and inactive after it. EnableSpawner should then bring it back under the camera reference at (0, 0, 40), and a following RepositionSpawner should move it to the given camera. Deactivating the launcher at 0.5 seconds should leave the spawner inactive. Finally, EnableSpawner inside the wait followed by more than a second should leave it active, which guards the cancellation that already works today.

@@ -3,7 +3,8 @@
  * and detaches it and switches it off in challenge mode. Awake sets the spawner's car count from
  * the quality setting and enables it. OnEnable subscribes to the mode events, and when the scene
  * was entered for a challenge it disables the spawner right away. Enabling also registers this
- * launcher on the selected car's status.
+ * launcher on the selected car's status. Once the spawner is switched off, camera changes that
+ * arrive through RepositionSpawner leave it alone until EnableSpawner is called again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
 
     private const int TRAFFIC_AMOUNT_HIGH = 4;
     private const int TRAFFIC_AMOUNT_LOW = 2;
+
+    // Only EnableSpawner and DisableSpawner change this. A camera change may move the spawner, but
+    // it never decides whether traffic runs.
+    private bool trafficWanted = true;
+
+    // True from DisableSpawner until the delayed deactivation has happened or was cancelled.
+    private bool switchOffPending = false;
 
     void Awake()
     {
@@ -41,6 +49,14 @@
     {
         Scene2GameLogic.OnChallengeModeEnter -= Scene2GameLogic_OnChallengeModeEnter;
         Scene2GameLogic.OnFreeModeEnter -= Scene2GameLogic_OnFreeModeEnter;
+
+        // Deactivating this object drops its coroutines, so a pending deactivation of the spawner
+        // is finished here instead of getting lost.
+        if (switchOffPending)
+        {
+            StopAllCoroutines();
+            SwitchOffSpawner();
+        }
     }
     
     void Scene2GameLogic_OnFreeModeEnter()
@@ -81,15 +97,23 @@
     {
         if (trafficSpawnerLow != null)
         {
-            // The parent is cleared first so that the following local values are in world space.
-            trafficSpawnerLow.transform.parent = null;
-            trafficSpawnerLow.transform.localPosition = resetPosition;
-            trafficSpawnerLow.transform.localScale = Vector3.one;
-            trafficSpawnerLow.transform.localEulerAngles = Vector3.zero;
+            trafficWanted = false;
+
+            // Without a parent the local values are in world space.
+            PlaceSpawner(null, resetPosition);
 
             // Deactivation waits one second. EnableSpawner cancels a pending deactivation, so free
-            // mode re-entered within that second keeps the spawner on.
-            StartCoroutine(DisableSpawnerCoroutine(1.0f, false));
+            // mode re-entered within that second keeps the spawner on. An inactive launcher cannot
+            // run the wait and switches the spawner off at once.
+            if (!gameObject.activeInHierarchy)
+            {
+                SwitchOffSpawner();
+            }
+            else if (!switchOffPending)
+            {
+                switchOffPending = true;
+                StartCoroutine(DisableSpawnerCoroutine(1.0f));
+            }
         }
     }
 
@@ -97,48 +121,66 @@
     {
         if (trafficSpawnerLow != null)
         {
+            trafficWanted = true;
             StopAllCoroutines();
+            switchOffPending = false;
+
             Singleton<ManagerCarLoader>.instance.selectedCarStatus.trafficLauncher = this;
-            trafficSpawnerLow.enabled = true;
-            trafficSpawnerLow.transform.gameObject.SetActive(true);
-
-            Transform parentRef = Singleton<ManagerCarLoader>.instance.selectedCarStatus.cameraReference.transform;
-            trafficSpawnerLow.transform.parent = parentRef;
-            // Places the spawner zOffsetPositionForSpawner units (40 by default) along the
-            // parent's forward axis. Scale and rotation are reset, so it follows the parent's
-            // orientation.
-            trafficSpawnerLow.transform.localPosition = new Vector3(0, 0, zOffsetPositionForSpawner);
-            trafficSpawnerLow.transform.localScale = Vector3.one;
-            trafficSpawnerLow.transform.localEulerAngles = Vector3.zero;
+            AttachSpawner(Singleton<ManagerCarLoader>.instance.selectedCarStatus.cameraReference.transform);
         }
     }
 
     /// <summary>
-    /// Works like EnableSpawner with a caller-supplied parent, but it neither cancels a pending
-    /// deactivation nor registers this launcher. A DisableSpawner call in the last second can still
-    /// switch the spawner off afterwards.
+    /// Moves the spawner ahead of a caller-supplied parent, for example after a camera change. It
+    /// does not register this launcher. After DisableSpawner it does nothing until EnableSpawner
+    /// is called, so it cannot bring traffic back during a challenge.
     /// </summary>
     public void RepositionSpawner(Transform parent)
     {
-        if (trafficSpawnerLow != null)
+        if (trafficWanted && trafficSpawnerLow != null)
         {
-            trafficSpawnerLow.enabled = true;
-            trafficSpawnerLow.transform.gameObject.SetActive(true);
-
-            trafficSpawnerLow.transform.parent = parent;
-            trafficSpawnerLow.transform.localPosition = new Vector3(0, 0, zOffsetPositionForSpawner);
-            trafficSpawnerLow.transform.localScale = Vector3.one;
-            trafficSpawnerLow.transform.localEulerAngles = Vector3.zero;
+            AttachSpawner(parent);
         }
     }
 
     /// <summary>
-    /// WaitForSeconds uses scaled time, so while the time scale is zero the deactivation does not
-    /// happen.
+    /// WaitForSeconds uses scaled time, so the wait stands still while the time scale is zero.
     /// </summary>
-    IEnumerator DisableSpawnerCoroutine(float seconds, bool active)
+    IEnumerator DisableSpawnerCoroutine(float seconds)
     {
         yield return new WaitForSeconds(seconds);
-        trafficSpawnerLow.gameObject.SetActive(active);
+        SwitchOffSpawner();
+    }
+
+    void SwitchOffSpawner()
+    {
+        switchOffPending = false;
+
+        // The spawner may already be destroyed while the scene is torn down.
+        if (trafficSpawnerLow != null)
+        {
+            trafficSpawnerLow.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the spawner on and places it zOffsetPositionForSpawner units (40 by default) along
+    /// the parent's forward axis.
+    /// </summary>
+    void AttachSpawner(Transform parent)
+    {
+        trafficSpawnerLow.enabled = true;
+        trafficSpawnerLow.transform.gameObject.SetActive(true);
+        PlaceSpawner(parent, new Vector3(0, 0, zOffsetPositionForSpawner));
+    }
+
+    void PlaceSpawner(Transform parent, Vector3 localPosition)
+    {
+        // The parent is set first because the other values are relative to it. Scale and rotation
+        // are reset, so the spawner follows the parent's orientation.
+        trafficSpawnerLow.transform.parent = parent;
+        trafficSpawnerLow.transform.localPosition = localPosition;
+        trafficSpawnerLow.transform.localScale = Vector3.one;
+        trafficSpawnerLow.transform.localEulerAngles = Vector3.zero;
     }
 }
